Resizing by the corner handles ignores the item's own MinWidth, MaxWidth, MinHeight and MaxHeight. If a left or top handle is dragged past such a limit, the item stops resizing but its position keeps moving, so the opposite corner slides instead of staying in place. Every handle can also leave a Width or Height on the item that its limits forbid, and the bindings carry that value onward. Resizing should stop at the item's limits, with the opposite corner fixed. Those limits should take precedence over the one-pixel floor; items without limits must resize exactly as today.

Resize knows only one bound, the one-pixel floor. For a left handle it computes Math.Max(1, Item.ActualWidth - dx), moves the canvas Left by the difference between the current ActualWidth and that number, and writes it to Width. The top handle does the same with height and Top. That holds the opposite edge still only if the item really ends up with the size that was just written. An item with a MinWidth or MaxWidth does not, because WPF layout applies those limits on top of Width. Left has then been moved for a size the item never takes.

Take an item with Left 50, an actual width of 100 and MinWidth 20, so its right edge is at 150. A left-handle delta of 150 currently gives a width of 1 and Left 149. Layout draws the item 20 wide, from 149 to 169, and the right edge has jumped 19 pixels. It gets worse as the drag goes on: ActualWidth is now 20, so a further delta of 5 writes Width 15 and Left 154, and the item is simply pushed along. The maximum fails in the other direction: with MaxWidth 120 and a delta of -50, the code writes Width 150 and Left 0, the item is drawn 120 wide, and its right edge lands at 120.

The right and bottom handles never touch the position, so nothing slides there, but they still write a size the item cannot have. Dragging the right handle of the same item by -150 stores Width 1 while 20 is drawn. The class summary says the item's bindings carry the new size back into its properties, so the forbidden number would probably end up in the drawing's own data. For that reason all four branches need the limits, not just the two that move the item.

The cure is to limit the size before anything is derived from it. Left and Top are already computed from the local width and height, so once those hold the size layout will honour, the position arithmetic is right as it stands. With the first example the width becomes 20, Left becomes 130 and the right edge stays at 150; the further delta of 5 gives 20 and 130 again. With MaxWidth 120 the width is 120, Left is 30, and the right edge is again at 150.

I could instead write Width first, force a layout pass and read ActualWidth back to place the item. That costs a layout on every drag delta and reverses the order in which position and size are written, all to learn something the four limit properties already state. Clamping dx and dy up front would work too, but the sign differs between opposite edges, so the limits would have to be turned around for half the handles. Limiting the resulting size is the same rule for every edge, and one small helper can hold it.

The order inside that helper matters. The one-pixel floor goes innermost, then the maximum, then the minimum outermost. If someone sets a minimum above the maximum, WPF lets the minimum win, and the helper should agree or the edge would drift again. A maximum below one pixel now beats the floor, where today 1 is written regardless; this is a deliberate small difference, since layout would not grant the full pixel anyway.

Items without limits see no difference. MinWidth and MinHeight default to 0 and the maximums to positive infinity, so the expression reduces to the present Math.Max(1, size). Width 100 with a delta of 150 still gives 1 and moves Left by 99. The comments that describe the one-pixel clamp as the only bound do need to mention the limits, or they mislead the next reader.

A test should put an item on a Canvas with Left, Top and a size, raise DragDelta on a corner thumb, update layout and check that Left plus ActualWidth and Top plus ActualHeight are unchanged. It should cover a minimum, a maximum, a second delta after the limit is reached, and an item without limits. For the right and bottom handles it should check that Width and Height themselves stay within the limits.

@@ -4,7 +4,8 @@
  * through VisualChildrenCount and GetVisualChild, so WPF renders them and routes mouse input to
  * them. A parallel list keeps each thumb's alignment for ArrangeOverride. Resize reads the item's
  * ActualWidth and ActualHeight and writes Width, Height and the canvas Left and Top, so the item
- * needs Left and Top set on its Canvas.
+ * needs Left and Top set on its Canvas. Every new size is held within the item's own MinWidth,
+ * MaxWidth, MinHeight and MaxHeight before the position is worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Handles at the four corners of a DrawingItem; dragging one resizes the item on the canvas
-    /// (at least one pixel each way), keeping the opposite corner in place. The item's bindings
-    /// carry the new size and position back into its properties.
+    /// (at least one pixel each way, and within the item's own minimum and maximum size), keeping
+    /// the opposite corner in place. The item's bindings carry the new size and position back into
+    /// its properties.
     /// </summary>
     public class ResizeAdorner : Adorner
     {
@@ -81,30 +83,44 @@
             {
                 // Dragging the left edge by dx changes the width by -dx and moves Left by the same
                 // amount, so the right edge stays put. With width 100 and dx 30, the width becomes
-                // 70 and Left moves 30; with dx 150 the width clamps to 1 and Left moves 99.
-                var width = Math.Max(1, Item.ActualWidth - dx);
+                // 70 and Left moves 30; with dx 150 the width clamps to 1 and Left moves 99, or
+                // with MinWidth 20 the width clamps to 20 and Left moves 80.
+                // Left must follow the limited width: layout applies the item's limits to Width
+                // anyway, and the right edge would slide by whatever it takes away or adds.
+                var width = LimitSize(Item.ActualWidth - dx, Item.MinWidth, Item.MaxWidth);
                 Canvas.SetLeft(Item, Canvas.GetLeft(Item) + Item.ActualWidth - width);
                 Item.Width = width;
             }
             else if (horizontal == HorizontalAlignment.Right)
             {
-                // At the right edge only the width changes, to at least one pixel; width 100 and
-                // dx -20 give 80.
-                Item.Width = Math.Max(1, Item.ActualWidth + dx);
+                // At the right edge only the width changes, within the same limits; width 100 and
+                // dx -20 give 80, or 90 with MinWidth 90.
+                Item.Width = LimitSize(Item.ActualWidth + dx, Item.MinWidth, Item.MaxWidth);
             }
 
             if (vertical == VerticalAlignment.Top)
             {
-                // The top edge follows the same rule: the bottom stays fixed and the height never
-                // falls below one pixel.
-                var height = Math.Max(1, Item.ActualHeight - dy);
+                // The top edge follows the same rule: the bottom stays fixed and the height stays
+                // within the item's limits.
+                var height = LimitSize(Item.ActualHeight - dy, Item.MinHeight, Item.MaxHeight);
                 Canvas.SetTop(Item, Canvas.GetTop(Item) + Item.ActualHeight - height);
                 Item.Height = height;
             }
             else if (vertical == VerticalAlignment.Bottom)
             {
-                Item.Height = Math.Max(1, Item.ActualHeight + dy);
+                Item.Height = LimitSize(Item.ActualHeight + dy, Item.MinHeight, Item.MaxHeight);
             }
+        }
+
+        /// <summary>
+        /// The size a side can really take: at least one pixel, then held between the item's own
+        /// limits, which win over the one pixel.
+        /// </summary>
+        private static double LimitSize(double size, double minimum, double maximum)
+        {
+            // As in WPF layout, the minimum wins when it is larger than the maximum. The default
+            // limits, 0 and infinity, leave only the one pixel floor.
+            return Math.Max(minimum, Math.Min(maximum, Math.Max(1, size)));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
